The find-friend screen gives no clue when it is set up wrongly. A null or empty tab list ends in the same bare exception. Two tabs sharing an Index, a layout with too few tabs, a tab shown while the tab bar reports another, a host that cannot take the toolbar, and an invite tap with no view model all pass without explanation. We want the device log to say which screen and tab is involved and what is wrong, plus a light trace of tab switches. Behaviour, including the exceptions thrown today, must stay as it is.

This fragment is an abstract base, so most of what can go wrong depends on what a subclass or a layout hands it. At each of those joints the present code either throws something uninformative or carries on quietly. I want each joint to leave a line in logcat saying what was received, without altering what happens next.

The tab list is the first joint. SetupFragments chains CreateTabs, the sort by Index and the assignment into one expression, then throws ArgumentException with "Need to define tabs" if the count is not above zero. The null-conditional operator folds a null list and an empty list into the same failure. A null entry inside the list is worse: the lambda reads x.Index on it and the result is a NullReferenceException that does not say which position was null.

Shared Index values are a subtler case because nothing fails. OrderBy is a stable sort, so two tabs that both report Index 0 simply stay in the order CreateTabs returned them. The screen works, but the tab shown first is decided by list order and not by the property meant to decide it. That deserves a warning, not an error.

To report any of this I need the raw list before the sort touches it. So I hold the result of CreateTabs in a local, pass it to a private method, LogTabProblems, and then run the same sort and the same count check. The method only writes to the log. It skips null entries before grouping by Index, because otherwise the diagnostics themselves would crash before the sort does, and the stack trace would point at the wrong place.

Two examples show the difference. If CreateTabs returns tabs with Index 1 and 0, they are sorted to 0 then 1 today with no trace; afterwards the order is identical and one debug line names both classes with their Index. If CreateTabs returns an empty list, the ArgumentException is the only evidence today; afterwards the same exception with the same text follows an error line saying the list was empty, distinct from the line for null.

I considered putting this detail into the exception message. It would cover the null and empty cases, but it changes a text that callers or crash grouping may rest on, and it does nothing for shared Index values, which never throw. Logging covers both kinds with one mechanism, so the exception stays as it stands.

The second joint is the layout. SetupTabs walks searchFriendTabs and calls SetText on GetTabAt(i), and the comment there admits that the layout must declare enough tabs. GetTabAt gives null for a position the TabLayout does not have, so with two fragments and one declared tab the second pass dies on a null reference. Comparing TabCount with the fragment count before the loop lets me log both numbers and the class names of the fragments that have no tab. The loop then fails exactly where it does now. The comment needs rewording, since the shortfall is no longer unremarked.

The opposite mismatch needs a lighter touch. FindFriendsScreen supplies a single SearchTab, and the layout is probably shared with screens that have more, so spare tabs are likely an ordinary situation. Warning about them on every opening would teach people to ignore the tag. I record it at debug level only, where it still helps someone who has made the bar visible and wonders why an extra tab leads nowhere.

RefreshContainerView is the third joint, and its bookkeeping is what makes it hard to follow. It returns early when position equals posSelected, otherwise shows the fragment and then sets posSelected from tabBarLy.SelectedTabPosition, not from the argument. When the call comes from a tab selection the two should agree. When a subclass calls it directly they need not, because nothing here moves the tab bar.

Suppose the bar sits at 0, posSelected is -1 and a subclass calls RefreshContainerView(1). Fragment 1 is shown and posSelected becomes 0. A following RefreshContainerView(0) hits the equality check and returns, leaving fragment 1 on screen. Today that is a silent oddity. Afterwards the first call logs the switch from -1 to 1 and then a warning that the bar reports 0, and the second logs that tab 0 is already selected. I leave the assignment alone, since replacing it with position would change behaviour, which is a separate decision.

A position outside the list currently fails in the indexer with an out-of-range exception that does not mention the screen. I log the position and the number of fragments just before the lookup and let the lookup throw. One small consequence of the order of checks is that -1 before any selection equals posSelected, so it takes the early return and gets only the debug line, just as it is ignored now. The switch line is written before ReplaceViewController, so if the fragment transaction fails, the log already shows which tab was being opened.

Two silent branches remain. SetupToolbar does all its work inside a test for AppCompatActivity and has no other path, so another kind of host gets a toolbar with no close handler and no explanation; an else branch now names the host type, with a fallback if Activity is null. InviteBtnClick uses a null-conditional call, so a tap without a view model does nothing at all. I keep that call unchanged and put a warning in front of it for the null case.

For the mechanism I use Android's own Log class, which needs only the Android.Util import and no agreement with the rest of the program about a logger. All lines share one short tag so a single logcat filter catches them, and every message begins with GetType().Name because the base class name would not tell one screen from another. The messages hold class names, indexes and counts only; I leave out tab titles and invite text, as they add nothing to the diagnosis. The volume is small too: a line or two on setup and one per tab selection.

A test should mainly pin down that nothing but the log changes. A subclass returning null and one returning an empty list should both still raise ArgumentException with the same message, a list with Index 1 and 0 should still come out as 0 then 1, and two tabs with equal Index should keep their original order. If the test setup can capture log output, the null and empty cases should give different lines, and the direct RefreshContainerView(1) call with the bar at 0 should give the mismatch warning. Everything else is best checked on a device by filtering on the tag.

@@ -12,6 +12,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -25,6 +26,12 @@
     public abstract class BaseSearchFriendViewFragment : BaseSocialModuleFragment
     {
         /// <summary>
+        /// Shared by every line this screen writes to logcat. Each message starts with the concrete
+        /// class name, because several screens can derive from this one.
+        /// </summary>
+        private const string LogTag = "SearchFriend";
+
+        /// <summary>
         /// -1 means no tab has been chosen through the tab bar yet, so the first selection at any
         /// position passes the equality check.
         /// </summary>
@@ -86,6 +93,11 @@
 
         protected virtual void InviteBtnClick()
         {
+            if (ViewModel == null)
+            {
+                Log.Warn(LogTag, $"{GetType().Name}: invite tapped without a view model, nothing is sent");
+            }
+
             ViewModel?.SendInvite();
         }
 
@@ -103,12 +115,53 @@
         {
             // Example: if CreateTabs returns tabs with Index 1 and 0, the Index 0 tab ends up at
             // position 0 and is shown first.
-            searchFriendTabs = CreateTabs()?.OrderBy(x => x.Index).ToList();
+            var createdTabs = CreateTabs();
+            LogTabProblems(createdTabs);
+            searchFriendTabs = createdTabs?.OrderBy(x => x.Index).ToList();
             // A null or empty tab list throws ArgumentException, which aborts fragment creation.
             if (!(searchFriendTabs?.Count > 0))
             {
                 throw new ArgumentException("Need to define tabs");
             }
+
+            var tabOrder = string.Join(", ", searchFriendTabs.Select(x => $"{x.GetType().Name} (Index {x.Index})"));
+            Log.Debug(LogTag, $"{GetType().Name}: tab order is {tabOrder}");
+        }
+
+        /// <summary>
+        /// Reports what is wrong with the tabs from CreateTabs before they are sorted and counted.
+        /// It only writes to the log. Rejecting a bad list is left to SetupFragments.
+        /// </summary>
+        private void LogTabProblems(IList<BaseSearchFriendTabViewFragment> createdTabs)
+        {
+            if (createdTabs == null)
+            {
+                Log.Error(LogTag, $"{GetType().Name}: CreateTabs returned null");
+                return;
+            }
+
+            if (createdTabs.Count == 0)
+            {
+                Log.Error(LogTag, $"{GetType().Name}: CreateTabs returned an empty list");
+                return;
+            }
+
+            for (var i = 0; i < createdTabs.Count; i++)
+            {
+                if (createdTabs[i] == null)
+                {
+                    Log.Error(LogTag, $"{GetType().Name}: CreateTabs returned a null tab at position {i}");
+                }
+            }
+
+            // Tabs with the same Index keep the order CreateTabs gave them, so the Index no longer
+            // decides which of them comes first.
+            var sharedIndexes = createdTabs.Where(x => x != null).GroupBy(x => x.Index).Where(g => g.Count() > 1);
+            foreach (var shared in sharedIndexes)
+            {
+                var tabNames = string.Join(", ", shared.Select(x => x.GetType().Name));
+                Log.Warn(LogTag, $"{GetType().Name}: Index {shared.Key} is shared by {tabNames}");
+            }
         }
 
         protected abstract IList<BaseSearchFriendTabViewFragment> CreateTabs();
@@ -118,7 +171,20 @@
             tabBarLy = view.FindViewById<TabLayout>(Resource.Id.tabBarLy);
 
             // The inflated TabLayout must already declare at least as many tabs as
-            // searchFriendTabs holds, because GetTabAt is not checked here.
+            // searchFriendTabs holds. A shortfall is only logged here, and the loop below then
+            // fails on the first missing tab.
+            var declaredTabs = tabBarLy.TabCount;
+            if (declaredTabs < searchFriendTabs.Count)
+            {
+                var unplacedTabs = string.Join(", ", searchFriendTabs.Skip(declaredTabs).Select(x => x?.GetType().Name));
+                Log.Error(LogTag, $"{GetType().Name}: layout declares {declaredTabs} tabs for {searchFriendTabs.Count} fragments, no tab for {unplacedTabs}");
+            }
+            else if (declaredTabs > searchFriendTabs.Count)
+            {
+                // Spare tabs do no harm while the bar is hidden, so this is not a warning.
+                Log.Debug(LogTag, $"{GetType().Name}: layout declares {declaredTabs} tabs for {searchFriendTabs.Count} fragments");
+            }
+
             for (var i = 0; i < searchFriendTabs.Count; i++)
             {
                 tabBarLy.GetTabAt(i).SetText(searchFriendTabs[i].TabTitle);
@@ -144,13 +210,26 @@
             // Re-selecting the tab already shown does nothing, so no fragment transaction runs.
             if (position == posSelected)
             {
+                Log.Debug(LogTag, $"{GetType().Name}: tab {position} is already selected, request ignored");
                 return;
             }
 
+            if (position < 0 || position >= searchFriendTabs.Count)
+            {
+                // The lookup below still throws. This records which position was asked for.
+                Log.Error(LogTag, $"{GetType().Name}: no fragment for tab {position}, {searchFriendTabs.Count} defined");
+            }
+
             var tab = searchFriendTabs[position];
+            Log.Debug(LogTag, $"{GetType().Name}: switching from tab {posSelected} to tab {position} ({tab?.GetType().Name})");
             ReplaceViewController(tab);
             // This is read back from the TabLayout rather than taken from the position argument.
             posSelected = tabBarLy.SelectedTabPosition;
+            if (posSelected != position)
+            {
+                // A later request for posSelected is ignored although another tab is on screen.
+                Log.Warn(LogTag, $"{GetType().Name}: tab {position} is shown but the tab bar reports {posSelected}");
+            }
         }
 
         protected virtual void ReplaceViewController(Fragment newFragment)
@@ -174,6 +253,11 @@
                 activity.SupportActionBar.SetHomeButtonEnabled(true);
                 toolbar.NavigationClick += (sender, e) => activity.OnBackPressedDispatcher.OnBackPressed();
             }
+            else
+            {
+                var hostName = Activity?.GetType().Name ?? "(none)";
+                Log.Warn(LogTag, $"{GetType().Name}: host {hostName} is not an AppCompatActivity, toolbar is not installed");
+            }
         }
 
         public override void OnDestroy()
